The line-read tests only use a single end string, but `uartRxLine` accepts a list of them. Nothing checks that a read stops at whichever end string arrives first. Writing raw bytes to the device end is also spelled out inline, so a second case would duplicate it.

Today `LineReadEndsAtItsEndStringAndTimesOut` opens a `FileStream` on the device link itself, encodes "ab\r\ncd\r\n" and writes it. Then it reads three times with `end = { "\r\n" }`. `uartRxLine` takes a `string[]` of end strings, so it probably stops at whichever one appears first. That is the part a device protocol with prompts or mixed terminators relies on, and it is exactly the part no test touches. A one-element array cannot tell "any of these" apart from "only the first entry".

I want a second line-read case with two end strings. I also want the far-end write to become a small helper on `Bench`, because the new case needs the same open, encode and write sequence. `Bench` already owns `dir` and the other test-side helpers (`Choose`, `Click`, `Until`), so a method there that writes text straight to `dir + "/device"` fits. It keeps the `using` so the link is closed before any read starts, which is what makes the bytes land in the port ahead of the first read. I could copy the block into the new test instead, but then the two tests would drift. Routing the existing test through the helper changes none of its checks.

In the new case the device end writes "ab>cd\r\n" and reads with `{ "\r\n", ">" }`. Under a correct `uartRxLine`, the first call returns "ab>", because ">" comes before any "\r\n". The second call returns "cd\r\n", because the rest stays in the port. If the method only honoured `end[0]`, the first call would return the whole "ab>cd\r\n" and the test would fail. If it matched strings in array order rather than by position, the result would be the same whole line. So the case pins down "earliest end string wins". I put ">" second in the array on purpose so that array order cannot hide that mistake.

Both line-read tests use `new Bench(false)`, so no BootDevice process competes for the device end. The existing assertions, including the null after the 100 ms deadline, stay as they are. The new case only adds checks.

@@ -80,6 +80,16 @@
             File.WriteAllBytes(dir + "/app.bin", image);
             form.binFileSet(dir + "/app.bin");
             return image;
+        }
+
+        /// <summary>Writes text straight to the device end of the pty pair.</summary>
+        internal void Far(string text)
+        {
+            using (FileStream far = new FileStream(dir + "/device", FileMode.Open, FileAccess.Write))
+            {
+                byte[] bt = Encoding.ASCII.GetBytes(text);
+                far.Write(bt, 0, bt.Length);
+            }
         }
 
         public void Dispose()
@@ -187,17 +197,27 @@
         }
 
         [Fact]
+        public void LineReadEndsAtAnyOfItsEndStrings()
+        {
+            using (Bench bench = new Bench(false))
+            {
+                // With two end strings the read stops at whichever comes first in the data, so ">"
+                // ends the first line and "\r\n" the second, although ">" is listed second.
+                bench.Far("ab>cd\r\n");
+                string[] end = { "\r\n", ">" };
+                Assert.Equal("ab>", Encoding.ASCII.GetString(bench.form.uart.uartRxLine(end, 1000)));
+                Assert.Equal("cd\r\n", Encoding.ASCII.GetString(bench.form.uart.uartRxLine(end, 1000)));
+            }
+        }
+
+        [Fact]
         public void LineReadEndsAtItsEndStringAndTimesOut()
         {
             using (Bench bench = new Bench(false))
             {
                 // Writing straight to the device end puts both lines in the port before the first
                 // read starts.
-                using (FileStream far = new FileStream(bench.dir + "/device", FileMode.Open, FileAccess.Write))
-                {
-                    byte[] bt = Encoding.ASCII.GetBytes("ab\r\ncd\r\n");
-                    far.Write(bt, 0, bt.Length);
-                }
+                bench.Far("ab\r\ncd\r\n");
                 string[] end = { "\r\n" };
                 // uartRxLine returns at the first end string and leaves the rest in the port, so
                 // the second call gets the second line.
